When a document fails to open, or some references fail while redirection info is saved, code built on these contracts has only an enum member or a map of results to go on. Each caller must invent its own log text, and a failed reference is identified only by its id, so it is easy to miss or hard to trace to a file. We want the contracts to offer consistent, readable text for an open result and for a cached reference, and a way to send failed save results to the trace output with their file names and get their count. Existing callers and implementers must be unaffected.

The contracts report trouble in two thin forms. OpenDoc returns a FileOpenResult, which has three members for failure and one for success, and none of them carries the document name. SaveRedirectionInfo returns void and takes a dictionary of IFileReferenceOperationResult, where each value has only a Success flag and a Message. The information exists, but nothing here turns it into something a person can read in a log.

The save side worries me more. Because the method returns nothing, a reference that fails is recorded in the map and nowhere else in the signature. A caller that never walks the map loses the failure without a sound. A caller that does walk it gets a key and a message, and the key is a referenced file id, not a path. To learn which file was involved, it must match that id against the entries from GetCacheReferencedFiles, which the existing comment says use the same kind of key.

The obvious home for this would be new members on the interfaces, but that is the wrong trade. The wrapper project implements IReferenceFileCacheEntry, IFileReferenceMgr and IFileReferenceOperationResult in its own classes, so any added member would stop those classes compiling until they follow. Extension methods beside the contracts need only what the interfaces already expose, and they work for every implementation, including a test double. I also leave OpenDoc and SaveRedirectionInfo with their present signatures, so nothing is written unless a caller asks for it.

For the open result, I add Describe, which takes the document name. Today an open of bracket.ipt that ends in NewerVersionFile gives a log line of just NewerVersionFile if the caller writes the value out, with no file attached. With the new method the text is: Could not open 'bracket.ipt': it was saved by a newer version of the software. InvalidFile gets its own sentence, and Success reads: Opened 'bracket.ipt'. The distinction the enum draws between a newer file and an unreadable one therefore survives into the log.

Failure has no further detail to give, so I let it fall to the default branch, which appends the value itself: Could not open 'bracket.ipt': Failure. The same branch covers a number outside the enum, so a cast value of 7 produces the same sentence ending in 7. I prefer that to throwing, because this code runs while something else has already gone wrong, and a second exception would hide the first problem.

For a cache entry, the useful facts are the original and new names plus StoredPath and ResolvedPath. The comments on those last two say one is the path as held in the job process and the other is the resolved path, so seeing both together shows where a lookup goes astray. A database redirection also needs its RedirectionId and RedirectionIndex. For a file based reference those are blank and 0, and printing them would suggest an identity that does not exist, so I include them only when IsDatabaseRedirection is true.

The third piece, TraceFailures, joins the two maps. Suppose the results hold R1 with Success true, and R2 with Success false and the message locked, and the entries hold a file based R2 going from a.ipt to b.ipt. Today nothing in the contracts reports that. With the new method R1 is skipped, one warning is written that starts with Reference 'R2' failed: locked and continues with the description of the entry in brackets, and the method returns 1. The count lets a caller decide whether to raise a message of its own without walking the map again.

Two gaps in the data need care. An id may have no cached entry, and then the warning still goes out, saying no cached entry, since dropping it would recreate the silence I am trying to remove. A null result in the map is not proof of success, so I count it as a failure with the text no result was given. I use Trace from System.Diagnostics because it needs no new dependency and the host application can route it through listeners. The returned count does not depend on any listener being attached.

Timing matters for whoever adopts this. I know that the reference service opens the document, fetches the cached entries, saves the redirection info and closes the document on one manager. Whether the path properties of an entry still answer after CloseDoc has to be checked in the wrapper, so the safe order is to trace before closing. I extend the comments on OpenDoc and SaveRedirectionInfo so that someone reading the contract finds the reporting methods there.

Tests can stay small, with simple fakes for the interfaces. They should pin the text for each FileOpenResult member and for an undefined value, the presence of the redirection id and index for a database entry, and their absence for a file based one. For TraceFailures, a listener should see exactly one warning per failed result, none for a map of successes, and still one when the entry is missing or the result is null, with the returned count matching each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FRMWrapperUtils.Contracts
 {
@@ -18,6 +19,27 @@
         Success
     }
 
+    /// <summary>
+    /// Log wording for the result of an open. Unknown values are described too, never thrown on.
+    /// </summary>
+    public static class FileOpenResultDiagnostics
+    {
+        public static string Describe(this FileOpenResult result, string docName)
+        {
+            switch (result)
+            {
+                case FileOpenResult.Success:
+                    return "Opened '" + docName + "'.";
+                case FileOpenResult.NewerVersionFile:
+                    return "Could not open '" + docName + "': it was saved by a newer version of the software.";
+                case FileOpenResult.InvalidFile:
+                    return "Could not open '" + docName + "': it is not a valid file.";
+                default:
+                    return "Could not open '" + docName + "': " + result + ".";
+            }
+        }
+    }
+
     public interface IReferenceFileCacheEntry
     {
 
@@ -70,6 +92,22 @@
         string StoredPath { get; } // returns file path exactally as in Job Process (Relative Path)
         bool IsCloudFile { get; }
         string PermanentDriveId { get; }
+    }
+
+    /// <summary>
+    /// Log wording for a cached reference.
+    /// </summary>
+    public static class ReferenceFileCacheEntryDiagnostics
+    {
+        public static string Describe(this IReferenceFileCacheEntry entry)
+        {
+            // RedirectionId is blank and RedirectionIndex is 0 for file based references, so leave them out
+            string kind = entry.IsDatabaseRedirection
+                ? "database reference '" + entry.RedirectionId + "' index " + entry.RedirectionIndex
+                : "file reference";
+            return kind + ": '" + entry.OriginalFullFileName + "' -> '" + entry.NewFullFileName
+                + "', stored as '" + entry.StoredPath + "', resolved to '" + entry.ResolvedPath + "'";
+        }
     }
 
 
@@ -99,11 +137,15 @@
 
         void Libraries(Dictionary<string, string> libraries);
 
+        /// <summary>
+        /// The result does not carry the document name. Use Describe on it to get text for a log.
+        /// </summary>
         FileOpenResult OpenDoc(string docName);
 
         /// <summary>
         /// Each result in refIdToResultsMap is keyed by a referenced file id, the same kind of key
-        /// that GetCacheReferencedFiles uses.
+        /// that GetCacheReferencedFiles uses. Nothing is returned, so failed references have to be
+        /// looked up in that map. Use TraceFailures on it to report them.
         /// </summary>
         void SaveRedirectionInfo(string localRootDirectory, bool updateOriginalFile, Dictionary<string, IFileReferenceOperationResult> refIdToResultsMap);
 
@@ -124,6 +166,31 @@
     }
 
     /// <summary>
+    /// Writes one trace warning for each result that is not a success and returns their count.
+    /// A missing result counts as a failure, and an id without a cached entry is still reported.
+    /// </summary>
+    public static class FileReferenceOperationResultDiagnostics
+    {
+        public static int TraceFailures(this IDictionary<string, IFileReferenceOperationResult> refIdToResultsMap, IDictionary<string, IReferenceFileCacheEntry> refIdToEntriesMap)
+        {
+            int failures = 0;
+            foreach (KeyValuePair<string, IFileReferenceOperationResult> pair in refIdToResultsMap)
+            {
+                if (pair.Value != null && pair.Value.Success)
+                    continue;
+
+                failures++;
+                string message = pair.Value == null ? "no result was given" : pair.Value.Message;
+                IReferenceFileCacheEntry entry;
+                bool hasEntry = refIdToEntriesMap.TryGetValue(pair.Key, out entry) && entry != null;
+                string reference = hasEntry ? entry.Describe() : "no cached entry";
+                Trace.TraceWarning("Reference '" + pair.Key + "' failed: " + message + " (" + reference + ")");
+            }
+            return failures;
+        }
+    }
+
+    /// <summary>
     /// Each call returns a new manager that the caller has to dispose.
     /// </summary>
     public interface IFrmWrapperUtilsFactory
